The fire check's table bracketing quietly treats a size value above 80, or an eccentricity-to-depth ratio above 0.50, as if it sat on the last tabulated line, so an out-of-table column can look covered. Callers should be able to ask for such inputs to be refused, ending in the empty curve already used for missing table data. Callers that don't ask must keep today's brackets.

BracketBySize turns a value into two neighbouring tabulated lines and a parameter, and its summary says that anything above 80 returns the end value twice with parameter 1. BracketByDepthRatio does the same for aSd / h, with index 2 standing for 0.50. Pinning at the low end is harmless, because the table's first line is normally the more demanding one there. At the high end it goes the other way: a more slender or more eccentric column than the table covers is judged by the last line, and nothing in the returned list says so.

The column check passes lambdaStab and the pair eccTmp and dimensionMinim into these two methods, then hands both lists to ComputeCurvePoints. Refusing out-of-table input for everyone would change existing verdicts, so I make it an optional trailing argument, rejectAboveTable, that defaults to false. Existing calls still compile and get the same lists. Moving the column check over to it is a separate decision, since it alters reported results.

For the refusal itself I use an empty list. Extrapolating past the last line would invent resistance the table does not support, and throwing would turn an ordinary design situation into a failure. An empty list only works if ComputeCurvePoints accepts it, though. Today an empty lnXLines reaches axisDistanceValues.Min() with nothing collected and throws, and an empty frNrLines would fail on indexing. So ComputeCurvePoints returns an empty point list up front when either is empty. That is the one difference visible without the option: an exception becomes an empty result for these two arguments. An empty mValues still ends in Min throwing, so the comment beside that call has to name only mValues.

Take a size value of 95. At present it gives [80, 80] with parameter 1, and it still does without the option; with rejectAboveTable set it gives an empty list, and the curve built from it is empty too. For aSd 0.24 and h 0.4 the ratio is 0.6, which today gives [2, 2] with parameter 1 and becomes an empty list under the option. The out parameter stays 1 in both refusals, as it is assigned before the check, but it carries no meaning when the list is empty.

The limits themselves belong to the table, so exactly 80 must still give [70, 80] with parameter 1 even with the option on. I compare with the 1e-10 tolerance so that rounding in a computed ratio does not reject a value that is really 0.50. Tests should pin down the default result and the refused result for 95 and for the 0.6 ratio, acceptance at exactly 80 and 0.50, unchanged low-end pinning with the option set, and an empty curve from ComputeCurvePoints when either bracket is empty.

@@ -97,6 +97,13 @@
         /// </summary>
         private IList<Tuple<double, double>> ComputeCurvePoints(double eForOneSideCover, IList<double> mValues, IList<int> lnXLines, IList<int> frNrLines, IList<double> lnXValues, double bw, double h, double aSd1, double aSd2, FrResistanceType frResistanceType)
         {
+            // An empty bracket means the input was rejected as lying beyond the table, so there is
+            // no curve to build; the caller gets the same empty list as for a missing table row.
+            if (!lnXLines.Any() || !frNrLines.Any())
+            {
+                return new List<Tuple<double, double>>();
+            }
+
             var lst = new List<EccentricityMatrix>();
             // A set, so an axis distance repeated across matrices is stored once; only its minimum
             // is used below.
@@ -134,7 +141,7 @@
                 }
             }
 
-            // Min throws on an empty set, which happens when lnXLines or mValues is empty.
+            // Min throws on an empty set, which happens when mValues is empty.
             var aSdFirstLevelMin = axisDistanceValues.Min();
             var eCoverRealFinal = eForOneSideCover * 1000; // [mm] = [m] * 1000
             var resultsAxisDist = new List<Tuple<double, double>>();
@@ -157,12 +164,19 @@
         /// Brackets istdCover between neighbouring multiples of 10 from 30 to 80 and sets how far
         /// it lies from the lower to the upper one. Values at or below 30, or above 80, return the
         /// end value twice with parameter 1. A boundary value matches the lower band first, so 40
-        /// gives [30, 40] with parameter 1, while 45 gives [40, 50] with 0.5.
-        /// </summary>
-        private IList<int> BracketBySize(double istdCover, out double paramLnXInterpol)
+        /// gives [30, 40] with parameter 1, while 45 gives [40, 50] with 0.5. With rejectAboveTable
+        /// set, a value above 80 gives an empty list instead of the pinned end value.
+        /// </summary>
+        private IList<int> BracketBySize(double istdCover, out double paramLnXInterpol, bool rejectAboveTable = false)
         {
             var result = new List<int>();
             paramLnXInterpol = 1;
+            // The tolerance keeps a value within rounding of 80 inside the table.
+            if (rejectAboveTable && istdCover.IsGreater(80.0, 1e-10))
+            {
+                return result;
+            }
+
             if (istdCover.IsLesserOrEqual(30))
             {
                 result.Add(30);
@@ -293,14 +307,21 @@
         /// Brackets the ratio aSd / h, returning indices 0, 1 or 2 for the ratios 0.025, 0.25 and
         /// 0.50; this is the same range SelectResistanceFunction accepts for lnX. Example: aSd 0.05
         /// and h 0.4 give 0.125, so the result is [0, 1] with parameter (0.125 - 0.025) / 0.225 ≈
-        /// 0.444.
-        /// </summary>
-        private IList<int> BracketByDepthRatio(double aSd, double h, out double axisDistParamLnXInterpol)
+        /// 0.444. A ratio above 0.50 is pinned to [2, 2] with parameter 1, or gives an empty list
+        /// when rejectAboveTable is set.
+        /// </summary>
+        private IList<int> BracketByDepthRatio(double aSd, double h, out double axisDistParamLnXInterpol, bool rejectAboveTable = false)
         {
             // h must be non-zero for this ratio to be meaningful.
             var factorM = aSd / h;
             var result = new List<int>();
             axisDistParamLnXInterpol = 1;
+            // The tolerance keeps a ratio within rounding of 0.50 inside the table.
+            if (rejectAboveTable && factorM.IsGreater(0.50, 1e-10))
+            {
+                return result;
+            }
+
             if (factorM.IsLesserOrEqual(0.025))
             {
                 result.Add(0);
